When a launch misfires, the falling body is only tested against the ground once per frame, and wherever it happens to be at that moment is where it drops. A fast fall therefore leaves the yoyo sunk below ground level, by an amount that depends on frame rate, and a brief touch between two frames can be missed altogether. The body should come to rest exactly at ground contact, at the point where its path met the ground, and should stay there until the drop begins. A body that is already on the ground must still drop straight away.

Today two methods share the landing without knowing about each other. AfterStepListener copies the tail particle's position onto the body after every verlet step, with no regard for the ground. Update looks up the nearest checkpoint, adds yoyo_radius to its height, and calls Drop when the body is at or under that height. Nothing corrects the position in between, so the Drop state starts from whatever point the last step reached.

Take ground at height 0, a radius of 0.5, and a step that carries the body from (0, 1.0) to (0.4, 0.2). Under the present lines the body sits at (0.4, 0.2) when Update runs, 0.3 below the height at which it should touch, and Drop begins there. With the new lines the contact height is 0.5, the fraction of the step travelled is 0.5 / 0.8 = 0.625, and the body is placed at (0.25, 0.5). The second weakness shows if several steps run between two frames, which I expect but infer. Heights of 0.6, 0.45 and 0.55 look airborne to the present Update, because it only sees 0.55. The new listener catches the 0.45 and the body lands at 0.5.

The test therefore belongs where the movement happens, in the listener. The simpler fix would be to raise the body to the contact height inside Update, but that still misses the short touch and keeps the sideways travel made after contact. I also don't want to call Drop from the listener itself. Changing state there would swap components while the verlet system is in the middle of notifying its listeners, and the new state may well touch the string. So the listener only records the landing in has_landed, and Update remains the one place that triggers the drop.

Once has_landed is set, the listener returns before it reads the tail particle, so later steps can't pull the body under the ground again while it waits for Update. I set the same flag in Drop. The old state component is probably destroyed only at the end of the frame, so a step could otherwise still move a body that already belongs to the next state. The string's tail may carry on slightly below the body in that short interval. I leave the particle alone, and how the Drop state picks up the string still has to be checked.

Update keeps its own height comparison beside the flag. A body that is on the ground before any step has run would otherwise wait for the listener, whereas today it drops at once. The comparison stays at or below, so touching exactly still counts. In the listener, a body whose previous position was already at or under the contact height has no crossing to work out, which can happen when the nearest checkpoint changes to a higher one. It is simply raised to the contact height. In the other case the previous height is strictly above contact and the new one is not, so the divisor is always positive.

Both methods need the same height, so the lookup moves into GetContactHeight, along with the remark about bypassing checkpoint rectifications, which concerns that lookup. The price is one checkpoint search per step rather than only one per frame. It ends at landing, and the fall is probably short, so I prefer that to a stored height that could go stale as the body moves sideways. For callers, InitialLaunch still enters this state in the same way, and the "Misfire" name that YoyoBody compares against is untouched.

A test should pin the slanted step above and expect (0.25, 0.5), then run a further step and expect no movement. It should also cover the touch and rebound between two frames, a step that ends exactly at contact height, and a body that starts on the ground and drops on the first Update. With a fall that stays above contact, the body should still match the tail particle after every step.

@@ -6,6 +6,9 @@
         YoyoBody yoyo;
         YoyoLoop loop;
         VerletSystem verlet;
+
+        // Set once the body has reached the ground. The string no longer moves it after that.
+        bool has_landed = false;
 
         void Start() {
             yoyo = gameObject.GetComponentInParent< YoyoBody >();
@@ -38,22 +41,53 @@
         }
 
         void Update() {
-			// HM: This could bypass checkpoint rectifications, as set by the truncation step. The end goal here is:
-			// Drop when CG touches the ground.
-            WorldObject ground_checkpoint = yoyo.world.FindNearestCheckpoint(yoyo.transform.localPosition, 0, true);
-
-            if(yoyo.transform.position.y <= ground_checkpoint.go.transform.position.y + yoyo.yoyo_radius) {
+            // Landing is normally found in AfterStepListener. The height test covers a body that is
+            // already on the ground before any verlet step has run.
+            if(has_landed || yoyo.transform.position.y <= GetContactHeight()) {
                 Drop();
             }
         }
 
         void AfterStepListener() {
-            // After each verlet step, the body follows the string's tail particle.
+            if(has_landed) {
+                return;
+            }
+
+            // After each verlet step, the body follows the string's tail particle until it lands.
+            Vector3 previous = yoyo.transform.position;
             yoyo.transform.position = yoyo.yoyo_string.GetTailParticle().pos;
+
+            // The landing is only recorded here. Update changes the state, outside of the verlet step.
+            float contact_height = GetContactHeight();
+            if(yoyo.transform.position.y <= contact_height) {
+                PlaceOnGround(previous, contact_height);
+                has_landed = true;
+            }
+        }
+
+        void PlaceOnGround(Vector3 previous, float contact_height) {
+            Vector3 landing = yoyo.transform.position;
+
+            // Go back along the step to the point where the body met the ground.
+            if(previous.y > contact_height) {
+                float travelled = (previous.y - contact_height) / (previous.y - landing.y);
+                landing.x = Mathf.Lerp(previous.x, landing.x, travelled);
+            }
+
+            landing.y = contact_height;
+            yoyo.transform.position = landing;
         }
 
         void Drop() {
+            has_landed = true; // From here on, the body belongs to the Drop state.
             yoyo.GetComponent< StateMachine >().SetState< Drop >();
+        }
+
+        // Height of the body's center when it touches the ground nearest to it.
+        float GetContactHeight() {
+            // HM: This could bypass checkpoint rectifications, as set by the truncation step.
+            WorldObject ground_checkpoint = yoyo.world.FindNearestCheckpoint(yoyo.transform.localPosition, 0, true);
+            return ground_checkpoint.go.transform.position.y + yoyo.yoyo_radius;
         }
 
         void OnDestroy() {
